The limited-time sale pop-up can show prices that are not real. When the current or the old price is not available as the offer opens, its label keeps whatever text was left in the prefab, and nothing corrects it while the offer stays open. A player may then judge the offer by a made-up amount. A price should appear only when it is really known, and should fill in by itself if it becomes available within about a minute of opening. The old price must never stand alone without the current one. If prices stay incomplete, log an error naming the sale.

The pop-up asks for each price exactly once, while the design is being filled in. It calls saleInfo.getPrice() for the current price and ProductId.priceById(saleInfo.oldPriceId) for the old one, and writes a label only if the answer is not null. There is no else branch in either case, so a null answer leaves the label showing the text the prefab was saved with. The comment beside the code says as much, so the behaviour is known, but it is a poor one for an offer that asks for money.

Two things combine to cause this. A missing price has no visual state of its own, so the placeholder passes for a real amount. And the lookup is never repeated, so a price that is null at opening stays wrong for as long as the offer is on screen. Prices probably come from the platform's store and may arrive a little after the game does, which would make null a temporary answer. That source still has to be checked, but hiding the placeholder is right either way.

Take a sale whose current price reads "$1.99" and whose old price is null at opening. Today the player sees "$1.99" beside whatever stands in the old price label's prefab. With the new behaviour the player sees "$1.99" alone. If the old price has become "$9.99" by the first check a second later, its label appears with that text and the checking ends.

The opposite case is worse at present. With a null current price and an old price of "$9.99", the old label is filled correctly while the current label shows prefab text. Merely hiding the unknown label would leave "$9.99" alone on the pop-up, where it reads as the price of the offer. So I tie the old price to the current one: refreshPrices shows the current price whenever it is known, but the old price only when both are. In this example both labels stay hidden until getPrice() returns something.

For hiding I switch the label's game object off rather than set its text to an empty string. Anything attached under the label, such as a strike-through line on the old price, then disappears with it. If such a line is a sibling in the prefab instead, it would remain visible, so the prefab needs a look. showPrice sets the text before it activates the label, so the placeholder is not shown on the way to the real value.

For the repeated lookup I use InvokeRepeating with a one second interval. An event from whatever loads the prices would be neater, but nothing in this code offers one, and inventing it would reach beyond the pop-up. A coroutine is the other natural choice, but it cannot be started while the game object is inactive, and I do not want to rely on the pop-up being active at the moment it is filled in. The cost is that the method is called by name, so the name lives in one constant with a comment next to it. InvokeRepeating also follows Time.timeScale, so if the game pauses time behind pop-ups the checks would pause too; that is still to be confirmed.

The checking has to end. It stops when both prices are shown, when hideStarted is true, or after 60 checks, which is about a minute. Testing hideStarted inside the check covers every way of hiding that sets the flag, so neither the buy nor the close handler needs to know about prices. It also comes before the lookup in the condition, so labels do not change on a pop-up that is already on its way out.

The limit exists because a wrong oldPriceId would probably never produce a price, and polling for that without end is pointless. When the limit is reached, the pop-up logs an error with the sale's id, in the same manner as the other Debug.LogError calls here. The unknown price then stays hidden for that showing, which I accept: an offer without an old price is still honest, and a minute is generous for a price that is merely late.

When both prices are known at opening, the result is what it is today: both labels get their text through ToString() and no repeating call is scheduled. I leave the Buy Now label and the purchase itself alone. Blocking the button until a price arrives would be a different decision, and a button that silently does nothing would confuse players more than a missing amount.

Callers need no change. SalesRoute goes on passing its scene, callback and sale to showPopUp, and SaleManager goes on using createPopUp. The new members are all private, and none of them touches the close or purchase-end signals. What a caller could notice is limited to hidden labels, prices that appear later, and the new error in the log.

A test should pin down four openings: both prices known, only the current known, only the old known, and neither. The third matters most, because both labels must be hidden there. Beyond that, it should check that a price arriving between checks appears at the next one, that no label changes once hiding has begun, and that the error is logged once, on the sixtieth unsuccessful check, with nothing scheduled afterwards.

@@ -4,6 +4,9 @@
  * parent scene's payment route and hides the pop-up, and signalOnPurchaseEnd fires when the route
  * reports back. showPopUp hooks one caller callback to both the close signal and that purchase-end
  * signal.
+ *
+ * A price label is visible only while its price is known. Prices missing when the pop-up opens are
+ * looked up again every second until both are shown, the pop-up hides or the checks run out.
  */
 using UnityEngine;
 
@@ -18,8 +21,13 @@
     private SaleItemsView itemsView;
     private const string COINS_ICON = "coins-510";
     private const string UNLIM_LIVES_ICON = "unlim-lives";
+    // InvokeRepeating calls the method by this name, so the two have to be renamed together.
+    private const string CHECK_PRICES_METHOD = "checkPrices";
+    private const float PRICE_CHECK_SECONDS = 1f;
+    private const int PRICE_CHECKS_LIMIT = 60;
 
     private SaleInfo saleInfo;
+    private int priceChecksLeft;
 
     private readonly SignalVoid signalOnPurchaseEnd = new SignalVoid();
 
@@ -41,16 +49,7 @@
         this.timerLabel.text = Translation._("Limited offer");
 
         itemsView.init(saleInfo.purchaseId, COINS_ICON, UNLIM_LIVES_ICON);
-        var currentPrice = saleInfo.getPrice();
-        if (currentPrice != null) {
-            currentPriceLabel.text = currentPrice.ToString();
-        }
-        // The old price comes from a separate product id. Either price label keeps its prefab text
-        // when its price is null.
-        var oldPrice = ProductId.priceById(saleInfo.oldPriceId);
-        if (oldPrice != null) {
-            oldPriceLabel.text = oldPrice.ToString();
-        }
+        initPrices();
         buyButtonLabel.text = Translation._("Buy Now");
 
         if (sale != null) {
@@ -60,6 +59,46 @@
         }
 
         discountPercentsLabel.text = TaskManager.formatDiscount(saleInfo.discount);
+    }
+
+    private void initPrices() {
+        if (refreshPrices() == false) {
+            priceChecksLeft = PRICE_CHECKS_LIMIT;
+            InvokeRepeating(CHECK_PRICES_METHOD, PRICE_CHECK_SECONDS, PRICE_CHECK_SECONDS);
+        }
+    }
+
+    private void checkPrices() {
+        if (hideStarted || refreshPrices()) {
+            CancelInvoke(CHECK_PRICES_METHOD);
+            return;
+        }
+        priceChecksLeft--;
+        if (priceChecksLeft <= 0) {
+            CancelInvoke(CHECK_PRICES_METHOD);
+            Debug.LogError("prices are still incomplete for sale " + saleInfo.id);
+        }
+    }
+
+    // Returns true when both prices are known and shown.
+    private bool refreshPrices() {
+        var currentPrice = saleInfo.getPrice();
+        // The old price comes from a separate product id, so either price can be missing alone.
+        var oldPrice = ProductId.priceById(saleInfo.oldPriceId);
+        var bothKnown = currentPrice != null && oldPrice != null;
+
+        showPrice(currentPriceLabel, currentPrice != null ? currentPrice.ToString() : null);
+        // On its own the old price would look like the price of the offer.
+        showPrice(oldPriceLabel, bothKnown ? oldPrice.ToString() : null);
+        return bothKnown;
+    }
+
+    // A null price hides the label, so that its prefab text is never taken for a real price.
+    private static void showPrice(UILabel label, string price) {
+        if (price != null) {
+            label.text = price;
+        }
+        label.gameObject.SetActive(price != null);
     }
 
     private void initButtonListeners() {
